Deleting Azure Active Directory user rows by filter is all or nothing: every row that matches goes. After a fresh import for a customer, a caller who wants to drop only the users that have disappeared must delete the unchanged ones too, or read the rows and work out the ids itself.

Let callers name row ids to spare when deleting by filter, and let the filtered read accept the same ids so that a deletion can be checked beforehand. Naming ids to spare must not count as a filter. Existing calls must behave as they do now.

The delete takes an AzureUserActiveDirectoryFilter, turns it into a predicate through CreateFilterExpression and hands that to DeleteWithI3DReturn. The filter works by inclusion only: the builder ANDs a membership test for each populated list among I3Ds, CustomerI3Ds, CustomerSiteI3Ds and Email. There is no way to say "these customers, but not these rows", so whoever holds a set of rows worth keeping has nowhere to put it.

That matters for the import style of use. I know that the inventory commit code deletes by filter and also saves a list of entities through this class, probably in that order. Replacing everything works, but a user who has not changed loses the row and presumably comes back under a new I3D. Saving first and then deleting whatever the import did not touch would keep those ids stable, and the missing piece is an exclusion on the delete. I leave that caller alone; whether it should change its order is a separate decision.

Take a customer 7 with rows 11, 12 and 13, where the import still contains the users behind 11 and 13. Today a filter with CustomerI3Ds = [7] builds a predicate that all three rows satisfy, so all three are deleted and the returned list holds 11, 12 and 13. With exceptI3Ds = [11, 13] beside the same filter, the predicate also requires that I3D is not in that list, so only 12 matches and only 12 comes back.

The obvious home for the option would be the filter class, next to I3Ds. That type lives in the web service entities namespace, so it is probably part of a contract that outside clients depend on, and extending it would reach well beyond this class. The other route is to read the rows, subtract the ids in memory and delete with an I3Ds filter. That costs an extra query and leaves a gap between the read and the delete. An optional List<int> parameter on the methods here avoids both, and the DAO still receives a single expression.

Reads and deletes already share CreateFilterExpression, so the exclusion belongs there too. If only the delete knew about it, a caller could not use GetAzureUserActiveDirectoryByFilter to look at exactly the rows a delete would remove. Passing the list through both public methods keeps the two in agreement. The parameter defaults to null, so calls that pass only a filter still compile and build the same predicate as before. Already compiled callers need a rebuild because the method signatures change.

The guard in the delete needs thought. It rejects a filter whose lists are all null or empty, because that would match every row. An exclusion must not satisfy it: an empty filter with exceptI3Ds = [11] would otherwise wipe the table apart from one row, which is hardly safer than wiping all of it. I leave the condition untouched and extend its comment to say so. The read has no such guard, so there an empty filter with [11] returns every row except 11, and the comment that promises all rows has to be qualified.

A null or empty exclusion list adds no condition. For an import that kept nothing, an empty list then means that nothing is spared, which is the literal reading. It also avoids sending the query provider a negated membership test over an empty set. When an id appears both in filter.I3Ds and in the exclusion, the AND makes the exclusion win: I3Ds = [1, 2] with exceptI3Ds = [2] matches row 1 only.

One mistake deserves a loud failure. An entity that has not been written yet probably still carries I3D 0, and a caller who collects ids too early would pass something like [11, 0]. The zero would match no row, so the row the caller meant to protect would be deleted without a word. I therefore check the list in the builder with Guard.Not, the same call the delete uses, and refuse any value of zero or below before a query is issued.

The negated Contains should translate the way the existing Contains calls do, since it is the same shape on a list captured by the lambda, but I want to confirm that against the real DAO. A very long exclusion list may also run into the database's limit on query parameters. The inclusion lists probably share that limit, so I do not add splitting here; splitting an exclusion would be wrong anyway, because each part would delete the rows that the others protect.

Tests should pin down the customer 7 case for both the read and the delete, and show that null and empty exclusions give the same result as passing only the filter. They should also cover an id present on both sides, an empty filter with a populated exclusion being refused by the delete, and [11, 0] being refused by both methods with no row removed.

@@ -1,8 +1,10 @@
 /*
  * Reads, saves and deletes AzureUserActiveDirectory rows through the session's generic DAO.
  * Filtered reads and deletes share one predicate builder, which ANDs a membership test for each
- * populated list among I3Ds, CustomerI3Ds, CustomerSiteI3Ds and Email. Saving takes a whole list,
- * stages each item with SaveOrUpdate and awaits a single FlushChanges once all items are staged.
+ * populated list among I3Ds, CustomerI3Ds, CustomerSiteI3Ds and Email. Both also accept an
+ * optional list of I3Ds to leave out, which narrows the match but never counts as a filter itself.
+ * Saving takes a whole list, stages each item with SaveOrUpdate and awaits a single FlushChanges
+ * once all items are staged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,19 @@
         /// Gets a list of AzureUserActiveDirectory by filter.
         /// </summary>
         /// <param name="filter">The filter.</param>
+        /// <param name="exceptI3Ds">
+        /// Optional I3Ds of rows to leave out of the result even when they match the filter. Pass the
+        /// same list as for the delete to see which rows it would remove.
+        /// </param>
         /// <returns>List of <see cref="AzureUserActiveDirectory"/>.</returns>
-        public async Task<List<AzureUserActiveDirectory>> GetAzureUserActiveDirectoryByFilter(AzureUserActiveDirectoryFilter filter)
+        public async Task<List<AzureUserActiveDirectory>> GetAzureUserActiveDirectoryByFilter(
+            AzureUserActiveDirectoryFilter filter,
+            List<int> exceptI3Ds = null)
         {
             Guard.NotNull(filter, nameof(filter));
-            // With every filter list null or empty, the predicate stays f => true and all
-            // AzureUserActiveDirectory rows are returned.
-            var azureUserActiveDirectoryResultList = await Session.GetGenericDAO<AzureUserActiveDirectory>().GetEntityList(CreateFilterExpression(filter));
+            // With every filter list null or empty, all AzureUserActiveDirectory rows are returned,
+            // apart from those named in exceptI3Ds.
+            var azureUserActiveDirectoryResultList = await Session.GetGenericDAO<AzureUserActiveDirectory>().GetEntityList(CreateFilterExpression(filter, exceptI3Ds));
             return azureUserActiveDirectoryResultList.ToList();
         }
 
@@ -59,12 +67,19 @@
         /// Deletes AzureUserActiveDirectory by filter.
         /// </summary>
         /// <param name="filter">The filter.</param>
+        /// <param name="exceptI3Ds">
+        /// Optional I3Ds of rows to keep even when they match the filter. Null or empty keeps none.
+        /// </param>
         /// <returns>List of Int of deleted <see cref="AzureUserActiveDirectory"/>.</returns>
-        public async Task<List<int>> DeleteAzureUserActiveDirectoryByFilter(AzureUserActiveDirectoryFilter filter)
+        public async Task<List<int>> DeleteAzureUserActiveDirectoryByFilter(
+            AzureUserActiveDirectoryFilter filter,
+            List<int> exceptI3Ds = null)
         {
             Guard.NotNull(filter, nameof(filter));
             // The condition holds only when all four lists are null or empty. That filter would
             // build f => true and delete every row, so at least one list must contain a value.
+            // exceptI3Ds is left out of the check on purpose: on its own it would still delete
+            // every row but the named ones.
             Guard.Not(!filter.I3Ds.EmptyIfNull().Any()
                 && !filter.CustomerI3Ds.EmptyIfNull().Any()
                 && !filter.CustomerSiteI3Ds.EmptyIfNull().Any()
@@ -73,7 +88,7 @@
 
             // The I3D values of the deleted rows come back from the DAO and are copied into a
             // list.
-            var azureUserActiveDirectoryDeleted = await Session.GetGenericDAO<AzureUserActiveDirectory>().DeleteWithI3DReturn<AzureUserActiveDirectory>(CreateFilterExpression(filter));
+            var azureUserActiveDirectoryDeleted = await Session.GetGenericDAO<AzureUserActiveDirectory>().DeleteWithI3DReturn<AzureUserActiveDirectory>(CreateFilterExpression(filter, exceptI3Ds));
             return azureUserActiveDirectoryDeleted.ToList();
         }
 
@@ -104,9 +119,10 @@
         /// Expression helper for the filter search
         /// </summary>
         /// <param name="filter">The filter.</param>
+        /// <param name="exceptI3Ds">I3Ds of rows that must not match, or null for none.</param>
         /// <returns>the predicate</returns>
         private System.Linq.Expressions.Expression<Func<AzureUserActiveDirectory, bool>>
-            CreateFilterExpression(AzureUserActiveDirectoryFilter filter)
+            CreateFilterExpression(AzureUserActiveDirectoryFilter filter, List<int> exceptI3Ds)
         {
             Guard.NotNull(filter, nameof(filter));
             // Each populated list adds an AND condition to the true seed. Example: Email = ["a@b"]
@@ -132,6 +148,16 @@
             {
                 predicate = predicate.And(a => filter.Email.Contains(a.Email));
             }
+            // The exclusion is ANDed like the lists above, so it wins over them. Example:
+            // I3Ds = [1, 2] with exceptI3Ds = [2] matches row 1 only.
+            if (exceptI3Ds?.Count > 0)
+            {
+                // An id of zero or below matches no row, so the row the caller meant to leave out
+                // would silently stay in the match.
+                Guard.Not(exceptI3Ds.Any(i3D => i3D <= 0),
+                    "I3Ds to leave out must be greater than zero");
+                predicate = predicate.And(a => !exceptI3Ds.Contains(a.I3D));
+            }
             return predicate;
         }
         #endregion
